The shop can only be moved through accessories one step at a time, and every time the chicken's lists are rebuilt the browsing jumps back to the first entry of each type. This makes it awkward to open the shop on a particular accessory, such as a gift just received or an item a tutorial wants to point at. It also loses the player's place when the lists are rebuilt for the same chicken.

Two things are wanted. Game code should be able to point the shop at a given accessory id, with the displayed type following that id. A rebuild should optionally keep the accessory being browsed when it is still available.

The shop's browsing state is three static indexes, `m_actualWeapon`, `m_actualHelmet` and `m_actualArmor`. Each is a position in the matching `m_loaded…` list, not an id, and `m_accessoryTypeDisplay` selects which of the three is shown. The only ways these indexes move are `SetCurrentAccessory`, which steps by ±1 and wraps, and `Reload`, which clears the lists, rebuilds them from the chicken's category stat and sets all three indexes back to 0. Nothing lets a caller say "show accessory 9". Code that wants that today would have to find the position of the id in a loaded list itself and poke the public index fields, as some menu code already does by reading `m_loadedArmors[...]` directly.

The first part of the need is a static method that takes an accessory id and points the shop at it. `FindBackTypeAccessory` already maps an id to its type using the same weapons, helmets, armor precedence that every lookup dispatching on type relies on, so I reuse it. I then look the id up with `IndexOf` in the matching loaded list. If the id is there, that type's index becomes the found position and `m_accessoryTypeDisplay` becomes that type, and the method returns true. If the id is unknown, the type is `UNKNOWN`, or the id exists in the master tables but not in the lists built by the last `Reload` (outside the chicken's category), it returns false and changes nothing.

This follows the existing split between master tables and shop lists. `GetAccessoryName` and `DoesAccessoryExists` already answer only for loaded ids, and selecting an id that isn't loaded would leave an index that points at nothing.

I set `m_accessoryTypeDisplay` directly rather than going through `setDisplayAccessoryType`. That method refuses types with no loaded entries and pops the locked alert. Once the id has been found in a loaded list, that type has at least one entry, so the check would always pass and the popup path could never run. Calling it would only hide that fact.

The second part is `Reload`. It gains an optional `a_keepSelection` parameter that defaults to false, so the existing `Reload(CurrentChicken)` call and the bot path in `EquipBotAccordingLevel` compile and behave exactly as now. When the flag is true, `Reload` first records the id at each current index, before the lists are cleared. It then rebuilds as before and, at the end, puts each index at the new position of its recorded id.

If the recorded id is no longer loaded, `IndexOf` gives -1 and `Math.Max(0, …)` turns that into 0, which is the same result the plain reload gives. `System` is already imported, so `Math` needs no new using.

Reading the current id safely needs a small helper. The index could be stale or the list empty, for example before the first `Reload`, when all lists are empty and the indexes are 0. The helper returns the id at the index when the index is in range, and -1 otherwise. The file already uses -1 as "nothing browsed", in `GetShopAccessoryID` for instance.

I considered building the keep option on top of the new select method instead. That doesn't fit. Selecting also changes the displayed type, while a reload with the flag must restore all three indexes independently and leave `m_accessoryTypeDisplay` as it was. So `Reload` does its own three `IndexOf` lookups.

Here is a worked example. Say the loaded weapons are ids [3, 7, 9] and `m_actualWeapon` is 2, so id 9 is browsed. The chicken's stat changes and the new weapon list is [3, 9]. Under the present lines the index becomes 0 and the shop shows id 3. With the flag, the recorded id is 9, `IndexOf` gives 1, and the shop still shows 9. If the new list were [3, 7] instead, the flag gives `Math.Max(0, -1)` = 0, the same as today.

For selection, take loaded helmets [12, 15] while weapons are displayed. Selecting 15 sets `m_actualHelmet` to 1, switches the display to HELMET and returns true. Selecting an armor id above the chicken's category returns false, and the display and indexes stay as they were.

The flag has a few limits. The potion flags are still cleared by every `Reload`, with or without it; keeping the browsed accessory doesn't extend to them. The displayed type is not revalidated either. A rebuild that empties the displayed type leaves it displayed, exactly as happens now, and the existing empty-list branches of the browse methods still apply.

`EquipBotAccordingLevel` keeps calling `Reload` without the flag. The bot's lists replace the player's, so "keeping" the player's selection there would mean nothing. Its comment about replacing the shop's lists and indexes stays true.

Several comments have to follow the change. The header gets a sentence saying the shop can be pointed at an id and that a reload may keep the browsed accessories. The note on the index fields no longer says only that `Reload` resets them to 0. The `Reload` summary describes the flag.

Tests should pin down several cases. Selecting a loaded id sets both the type and the index, while an unknown id or a master-table id outside the category returns false and changes no state. A reload with the flag keeps a surviving id at its new position and falls back to 0 when the id is gone. A reload without the flag still zeroes every index. A reload with the flag on empty lists, as on the very first call, leaves every index at 0.

@@ -5,7 +5,9 @@
  * master tables by the chicken's category stat. After that, the browse, price, image and purchase
  * methods read the entry at the current index of the displayed type. Purchases charge through
  * ChickenManager and record ownership counts there. All of this state is static and shared, so
- * EquipBotAccordingLevel also rebuilds the shop lists.
+ * EquipBotAccordingLevel also rebuilds the shop lists. The shop can also be pointed straight at a
+ * loaded accessory id, and Reload can be asked to keep the accessory browsed in each list when it
+ * is still available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
 	public static float MULTIPLIER_WEAPON_DROP = 2;
 	
 	/// <summary>
-	/// Positions in the matching m_loaded list, not accessory ids. Reload resets them to 0 and
-	/// SetCurrentAccessory wraps them.
+	/// Positions in the matching m_loaded list, not accessory ids. Reload resets them to 0, or to
+	/// the new position of the browsed id when asked to keep the selection, and SetCurrentAccessory
+	/// wraps them.
 	/// </summary>
 	public static int m_actualWeapon;
 	public static int m_actualHelmet;
@@ -314,11 +317,16 @@
 	/// <summary>
 	/// Rebuilds the shop lists for one chicken. An accessory is listed when the chicken's category
 	/// stat is at least the accessory's category, which is 3 when the XML gives none. Indexes go
-	/// back to 0 so they stay valid for the new lists, and the potion flags are cleared. List order
-	/// follows the dictionaries' enumeration order.
-	/// </summary>
-	public static void Reload(Chicken a_chicken)
-	{
+	/// back to 0 so they stay valid for the new lists, and the potion flags are cleared. With
+	/// a_keepSelection, each index instead moves to the new position of the id it pointed at, and
+	/// only falls back to 0 when that id is no longer listed. The displayed type is never changed.
+	/// List order follows the dictionaries' enumeration order.
+	/// </summary>
+	public static void Reload(Chicken a_chicken, bool a_keepSelection = false)
+	{
+		int previousWeapon = a_keepSelection ? LoadedIdAt(m_loadedWeapons, m_actualWeapon) : -1;
+		int previousHelmet = a_keepSelection ? LoadedIdAt(m_loadedHelmets, m_actualHelmet) : -1;
+		int previousArmor = a_keepSelection ? LoadedIdAt(m_loadedArmors, m_actualArmor) : -1;
 
 		m_loadedWeapons.Clear();
 		m_loadedHelmets.Clear();
@@ -343,6 +351,12 @@
 			if(a_chicken.m_stats[ChickenStat.category] >= pair.Value.m_category)
 				m_loadedHelmets.Add(pair.Key);
 
+		if(a_keepSelection)
+		{
+			m_actualWeapon = Math.Max(0, m_loadedWeapons.IndexOf(previousWeapon));
+			m_actualHelmet = Math.Max(0, m_loadedHelmets.IndexOf(previousHelmet));
+			m_actualArmor = Math.Max(0, m_loadedArmors.IndexOf(previousArmor));
+		}
 	}
 		
 	//	Next = true   -> Next Accessory
@@ -693,6 +707,42 @@
 	}
 	
 	/// <summary>
+	/// Points the shop at the accessory with this id: the displayed type becomes the id's type and
+	/// that type's index moves to the id's position in its loaded list. Returns false and changes
+	/// nothing when the id is unknown or not in the lists built by the last Reload.
+	/// </summary>
+	static public bool SelectShopAccessory(int a_id)
+	{
+		typeAccessory type = FindBackTypeAccessory(a_id);
+		int index;
+		switch(type)
+		{
+		case typeAccessory.WEAPON:
+			index = m_loadedWeapons.IndexOf(a_id);
+			if(index < 0)
+				return false;
+			m_actualWeapon = index;
+			break;
+		case typeAccessory.ARMOR:
+			index = m_loadedArmors.IndexOf(a_id);
+			if(index < 0)
+				return false;
+			m_actualArmor = index;
+			break;
+		case typeAccessory.HELMET:
+			index = m_loadedHelmets.IndexOf(a_id);
+			if(index < 0)
+				return false;
+			m_actualHelmet = index;
+			break;
+		default:
+			return false;
+		}
+		m_accessoryTypeDisplay = type;
+		return true;
+	}
+	
+	/// <summary>
 	/// Weapons go through GetTranslatedBoosts, while helmets and armor return their master boost
 	/// map itself, so changing the result changes the table. Returns null outside play mode.
 	/// </summary>
@@ -732,6 +782,16 @@
 		return false;
 	}
 	 
+	/// <summary>
+	/// The id at this position of a loaded list, or -1 when the position is out of range.
+	/// </summary>
+	static int LoadedIdAt(List<int> a_list, int a_index)
+	{
+		if(a_index >= 0 && a_index < a_list.Count)
+			return a_list[a_index];
+		return -1;
+	}
+	
 	/// <summary>
 	/// Reload runs with the bot, which also replaces the lists and indexes the shop screen uses.
 	/// Chances are percentages of level: at LEVEL 10, a helmet is added with 15%, armor with 10%
